PveBattleLauncher always puts up modal wait windows while the room is being created and while it waits for the room to reach Starting. A caller cannot launch a PvE battle without these windows. That is a problem for screens that show their own progress, and for automated tests that create the launcher directly and may not want a modal UI. Callers need a simple switch to turn the wait windows off before launching. Windows should stay on by default, so existing callers see exactly the same behaviour.

Today the launcher opens a wait window in `Launch` with the message "Создание битвы" before it sends `CreatePveBattle`. When the reply arrives it disposes that window. If the room is not yet in `RoomState.Starting`, it opens a second window with "Ожидание начала битвы". Both windows come from `ClientApplication.instance.ShowWaitWindow("Pve-битва", ..., null)`. Nothing lets the caller opt out: neither call checks any caller setting, and the second depends only on the room state.

The closing side is also repeated three times. The reply delegate, `OnRoomStateChanged` and `Dispose` each carry the same block that checks `_waitWindow != null`, disposes it and nulls the field. Adding an on/off switch directly to the two show sites would work. Still, whoever touches this next would have to remember the rule in two places and keep three identical close blocks in step. I would rather route every show and close through two small private helpers. The switch is then honoured in exactly one place, and the close logic lives in one place too.

I want the switch to be a plain public property, `showWaitWindows`, backed by a private `_showWaitWindows` field that starts as `true`. I considered adding a parameter to `Initialize`. That would force a signature change or an overload on a method the home screen already calls. A property can simply be set on the component after `AddComponent<PveBattleLauncher>()` and before `Launch`, which suits how both known callers create it. Because the backing field initialiser sets the default, I leave the existing empty constructor alone. The property name follows the lower-camel style the file already uses for members from elsewhere, such as `isDisposed` and `eventMessenger`.

The show helper, `ShowWaitMessage(string message)`, first closes any window that is still open. It then returns early if the switch is off; otherwise it opens the window with the same "Pve-битва" title as today. Closing first matters mostly for the "waiting for start" window. The reply delegate already closes the creation window, so in the normal flow the extra close does nothing. It still means a second call can never orphan a window by overwriting `_waitWindow`. The close helper, `CloseWaitWindow()`, is the existing block, lifted out unchanged.

Closing deliberately ignores the switch. If a caller turns wait windows off while one is already on screen, the next close still disposes it, because the close helper only looks at whether `_waitWindow` is null. With the switch off from the start, `_waitWindow` simply stays null. Every close then does nothing, including the one in `Dispose`. The rest of `Dispose` keeps its order: battle removal, listener removal, and leaving the room when `_lobbyInfo` is set.

Here is the default case after the change, with `showWaitWindows` left at true. `Launch` shows "Создание битвы". Suppose the reply arrives with a room state other than `Starting`: that window closes and "Ожидание начала битвы" opens. A later `RoomStateChanged` event for the same room id with `Starting` closes it and calls `StartBattle`. This matches the present lines window for window, with the same texts and title.

Now set `showWaitWindows = false` before `Launch`. The listener is still added, the create request is still sent, `_lobbyInfo` is still stored, and `StartBattle` still runs from either the reply or the event. No window is created at any point, and `ClientApplication.instance.ShowWaitWindow` is never called by this launcher. That last point is probably what makes the switch useful in tests, where the application singleton may not be set up for modal UI.

The class summary describes creating the room and starting the battle, not the windows, so it stays accurate. The comments inside the reply delegate talk about room state, not windows, so they stay too. The comment in `Launch` about the listener being added before the request is unaffected, because the listener line does not move. No call to `StartBattle` moves either.

Other files need nothing. The home screen and the client test only create the component and call existing members, and the default keeps their behaviour. The server protocol, the lobby calls and the event codes are untouched.

A test should pin down three things. With the default, a launch whose reply is not yet `Starting` leaves a wait window open until the matching `RoomStateChanged` arrives. With `showWaitWindows` set to false, the same sequence still starts the battle exactly once and never opens a window. `Dispose` after a launch with windows disabled completes cleanly and still leaves the room once `_lobbyInfo` is known.

@@ -25,6 +25,17 @@
         //------------------------------------------------
         private Battle _battle;
         private ModalWindow _waitWindow;
+        private bool _showWaitWindows = true;
+
+        /// <summary>
+        /// Whether modal wait windows are shown while the room is created and while waiting for
+        /// it to start. True by default; set before Launch to launch silently.
+        /// </summary>
+        public bool showWaitWindows
+        {
+            get { return _showWaitWindows; }
+            set { _showWaitWindows = value; }
+        }
 
         public PveBattleLauncher()
         {
@@ -51,13 +62,9 @@
             // are ignored because _lobbyInfo is still null, and the reply's own roomState covers
             // that gap.
             _lobbyMediator.eventMessenger.AddListener((int) CommonEventCode.RoomStateChanged, OnRoomStateChanged);
-            _waitWindow = ClientApplication.instance.ShowWaitWindow("Pve-битва", "Создание битвы", null);
+            ShowWaitMessage("Создание битвы");
             _lobbyMediator.CreatePveBattle(_battleDescription.gameType, _battleDescription, delegate (BattleLobbyInfo lobbyInfo) {
-                if (_waitWindow != null)
-                {
-                    _waitWindow.Dispose();
-                    _waitWindow = null;
-                }
+                CloseWaitWindow();
                 _lobbyInfo = lobbyInfo;
                 // The room may already be Starting when the reply arrives. Otherwise the battle
                 // starts from OnRoomStateChanged.
@@ -67,9 +74,29 @@
                 }
                 else
                 {
-                    _waitWindow = ClientApplication.instance.ShowWaitWindow("Pve-битва", "Ожидание начала битвы", null);
+                    ShowWaitMessage("Ожидание начала битвы");
                 }
             });
+        }
+
+        private void ShowWaitMessage(string message)
+        {
+            // Any window still open is closed first so that it is never lost by overwriting.
+            CloseWaitWindow();
+            if (!_showWaitWindows)
+            {
+                return;
+            }
+            _waitWindow = ClientApplication.instance.ShowWaitWindow("Pve-битва", message, null);
+        }
+
+        private void CloseWaitWindow()
+        {
+            if (_waitWindow != null)
+            {
+                _waitWindow.Dispose();
+                _waitWindow = null;
+            }
         }
 
         private void StartBattle()
@@ -88,11 +115,7 @@
             // Only the room this launcher created, moving to Starting, starts the battle.
             if (_lobbyInfo != null && eventData.roomId == _lobbyInfo.id && eventData.roomState == RoomState.Starting)
             {
-                if (_waitWindow != null)
-                {
-                    _waitWindow.Dispose();
-                    _waitWindow = null;
-                }
+                CloseWaitWindow();
                 StartBattle();
             }
         }
@@ -103,11 +126,7 @@
             {
                 return;
             }
-            if (_waitWindow != null)
-            {
-                _waitWindow.Dispose();
-                _waitWindow = null;
-            }
+            CloseWaitWindow();
             // onBattleComplete is cleared first so that removing or disposing the battle cannot
             // invoke the completion callback.
             if (_battle != null)
